Five tests in the dive suite open with the same three lines: create a Play host, skip the tutorial and run the chooser script ending in "click Solo". If the way a level is reached ever changes, every copy has to be found and fixed, and a slip in one copy would leave that test starting from a different state. These tests should share one way of reaching a Solo level, so that each test body shows only what it checks.

Ten tests start a level through the host. Five of them begin with exactly the same three lines: `using var play = new Play();`, `play.SkipTutorial();` and `play.Run(Play.ToChooser + "\nclick Solo");`. These are the head-first dive, the loss, the coin collection, the judge theory and the buoy narrowing tests. The only reason this is spelled out each time is that the setup was never pulled out of the tests. The result is boilerplate that hides where each test actually starts doing something specific.

I plan to add a small static factory next to `Number` that builds a Play, skips the tutorial, runs the chooser script with "click Solo" and returns the host. Each of the five tests then becomes `using var play = Solo();`. Because the helper returns the host and the caller still holds it in a `using var`, disposal stays in the test exactly as it is today. The one thing the helper has to take care of itself is a failure between `new Play()` and the return, for example if `SkipTutorial` or the chooser script throws. Today the `using` declaration already covers that, because it comes before those calls. To keep that guarantee, the helper disposes the host in a catch block and rethrows. A failing setup therefore still cleans up, and it still surfaces the same exception.

I considered a more general helper that takes the mode or extra script text, so the Mirror tests could use it too. Those tests put more commands into the same script as the click, such as "click Mirror\nwait 5.5". Splitting that into separate `Run` calls would probably behave the same, but I would have to check that first, and passing arbitrary script fragments through a "mode" parameter would be awkward. The level test also stays as it is, because its `GameController.GimmeMoney 20` must run before "click Solo" in the same script for the "GameMenu/GameMoney: 20" check to mean what it says. So the helper covers exactly the plain Solo start, and the tests that need something else keep their explicit setup.

Nothing observable changes. Take the judge theory row (10, 0, 1, "Success", true). Today it creates the host, skips the tutorial and runs ToChooser plus "\nclick Solo", then moves the diver to z 10 and calls EndLevel. With the helper the same three calls run in the same order, the returned host is the same object the test then uses, and the row still expects "JumpText(Clone): Success" and an open win menu. For the coins test the host is in the same state before `Game.coinsInLevel.ToList()` is captured, so `play.Dive(0, 2)` still collects both coins and leaves 2 in PlayerPrefs.

No check is dropped or loosened. Every assertion after the setup stays word for word. The file header still describes the tests correctly, since they still skip the tutorial, reach the chooser and pick Solo or Mirror.

@@ -21,6 +21,23 @@
         // word: "WinMenu/WinMoneyGet: + 3" gives 3. A missing line or a word that is not a number
         // throws.
         return int.Parse(screen.Split('\n').First(l => l.Contains(name)).Split(' ').Last());
+    }
+
+    /// <summary>A host past the tutorial with a Solo level started; the caller disposes it.</summary>
+    static Play Solo()
+    {
+        var play = new Play();
+        try
+        {
+            play.SkipTutorial();
+            play.Run(Play.ToChooser + "\nclick Solo");
+            return play;
+        }
+        catch
+        {
+            play.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -47,9 +64,7 @@
     [Fact]
     public void AHeadFirstDiveWinsCoinsAndStreakThenTheNextLevelUsesTheNextPlace()
     {
-        using var play = new Play();
-        play.SkipTutorial();
-        play.Run(Play.ToChooser + "\nclick Solo");
+        using var play = Solo();
         play.Dive(0.15f);
 
         var screen = play.Screen();
@@ -74,9 +89,7 @@
     [Fact]
     public void ALossShowsTheReasonKeepsTheCoinsAndResetsTheStreak()
     {
-        using var play = new Play();
-        play.SkipTutorial();
-        play.Run(Play.ToChooser + "\nclick Solo");
+        using var play = Solo();
         // The first dive wins, so the later loss has coins to keep; the second dive, made without
         // the extra argument, is judged Backflop.
         play.Dive(0.15f, 6);
@@ -100,9 +113,7 @@
     [Fact]
     public void CoinsOnTheFlightPathAreCollected()
     {
-        using var play = new Play();
-        play.SkipTutorial();
-        play.Run(Play.ToChooser + "\nclick Solo");
+        using var play = Solo();
         var coins = Game.coinsInLevel.ToList();
         play.Dive(0, 2);
 
@@ -127,9 +138,7 @@
     [InlineData(10, 0, 1, "Success", true)]
     public void TheJudgeGivesTheFirstReasonThatAppliesAndWinsOnlyWithoutOne(float z, float angle, float t, string text, bool win)
     {
-        using var play = new Play();
-        play.SkipTutorial();
-        play.Run(Play.ToChooser + "\nclick Solo");
+        using var play = Solo();
         Game.pc.human.transform.position = new Vector3(0, -0.5f, z);
         play.Run("GameController.EndLevel " + angle + " " + t);
 
@@ -143,9 +152,7 @@
     [Fact]
     public void TheBuoysNarrowAsTheStreakGrows()
     {
-        using var play = new Play();
-        play.SkipTutorial();
-        play.Run(Play.ToChooser + "\nclick Solo");
+        using var play = Solo();
         for (int i = 0; i < 4; i++) play.Dive(i % 2 == 0 ? 0.15f : 0, 6);
 
         Assert.Equal("4", Game.winStreakText.text);
